In the decisions form, entering a payment, adding a reminder, pressing the refresh button or toggling the all-decisions checkbox reloads the grid without returning to the decision the user was working on. Only changing a decision puts the cursor back afterwards. In a long list the user has to find the same decision again after every step, and may act on the wrong one.

After these four actions the cursor should be on the same decision, provided it is still listed. If it is not, the reload should finish as it does today. The date pickers and the debtor combo should keep their current behaviour.

The form already has one action that does the right thing. After a decision is changed, the handler takes the returned object, calls `LoadData` and then calls `dg._UstawNaWierszu("NrDec", nowa.nrDec)`. That second call would be pointless if a reload kept the cursor, so I read it as a sign that `LoadData` probably rebuilds the rows and drops the position. The payment, reminder, refresh and all-decisions handlers call `LoadData` alone, and nothing in them restores the row.

The cost falls on the commonest sequence of work. Someone picks a decision, enters a payment, and wants to look at the new amounts on that same decision or add a reminder to it. The row actions use whatever is current in `bds`, so a cursor that has moved is more than an annoyance: the next click can act on a different decision.

I want one small method that reloads and then goes to a given number, and a second one that reads the number under the cursor. The payment and reminder handlers already hold the decision object, so they pass `decyzja.nrDec`. The refresh and checkbox handlers have no such object and must ask the binding source. Argument evaluation helps here: the number is read before the reloading method's body runs, so it is the old current row and not whatever is current once the rows are replaced.

The obvious alternative is to put the repositioning into `LoadData` itself. I decide against it because the date pickers and the debtor combo call it too, and the wanted outcome leaves those as they are. `LoadData` probably has further callers, such as the code that prepares the form on opening, and each would start moving the cursor. Remembering a row index is no better: a new period or a decision added elsewhere shifts the indexes, whereas `NrDec` identifies the decision itself.

The edge that matters most is a decision that is no longer listed. Clearing the all-decisions checkbox re-enables `dtpOd` and `dtpDo`, so the list should narrow to a period and the current decision may fall outside it. A refresh can also meet a decision that has gone in the meantime. I don't want to depend on how `_UstawNaWierszu` treats a missing value, so I check with `bds.Find("NrDec", nrDec)` first and move only when it gives zero or more. I ask the binding source rather than the dataset table because the binding source respects any filter set on it, and a row present in the table may still be absent from the list.

`Find` needs an underlying list that supports searching. The number only ever comes from a current item that is a `DataRowView`, so the list behind it is a data view, which does support it. When nothing is selected, or the current row is not a decision row, the reading method returns null, and the reload then runs without any attempt to move. Refreshing an empty grid therefore stays a plain reload, with no new warning.

Take a user on the decision with `NrDec` "120" who opens the payments dialog and closes it. Under the present lines the handler ends with `LoadData()` and the cursor stays wherever the rebuilt rows leave it. Under the new ones the handler passes "120", the rows are reloaded, `Find` returns its position, say 41, and the grid is put on it. Now suppose the same user clears the all-decisions checkbox and "120" lies outside the chosen period. `Find` returns -1, the move is skipped, and the result is the same as today.

I leave the change-decision handler on its own two calls. It works, and it takes the number from the object the dialog returns, not from the row under the cursor. Sending it through the new method would add the presence check to it and might alter what happens when the changed decision no longer fits the filters, which nobody is asking for. The repeated pair of calls is a small price.

The description at the top of the source says that the checkbox simply calls `LoadData`, in one sentence with the pickers and the debtor combo. That would become misleading, so it has to say which actions return to the current decision and which only reload. No signature changes and no new control is needed. The form is constructed with a controller and a permissions object, as `CntrlDecyzje` does, and that stays as it is.

A test should load several decisions, place the cursor on one that is not first, trigger the refresh and assert that the current row still has the same `NrDec`. It should repeat this for the checkbox in both directions, including a decision outside the period, where the only demand is that the reload finishes without an exception. An empty list deserves a case as well. The payment and reminder paths open dialogs, so they need whatever window handling the existing form tests use, and how easily that extends to them still has to be checked.

@@ -3,8 +3,10 @@
  * executory titles for the grid's selected row, printouts chosen by the mode combo, and penalty
  * specifications exported to Excel or shown as reports. Most row actions read the binding source's
  * current row, reload that decision through MDTDecyzje.DajObiekt, open a dialog and then call
- * LoadData to refresh the grid. Changes to the date pickers, debtor combo and all-decisions
- * checkbox also call LoadData. After each grid refresh dg_AfterDataRefresh adds up the amount
+ * LoadData to refresh the grid. Payments, reminders, the refresh button and the all-decisions
+ * checkbox reload through LoadDataNaDecyzji, which puts the cursor back on the current decision
+ * when it is still listed; changes to the date pickers and debtor combo call LoadData without
+ * that step. After each grid refresh dg_AfterDataRefresh adds up the amount
  * columns into ds.Sumy for dgTotal, whose scroll position follows dg. The stop flag set on closing
  * ends that summing loop early.
  */
@@ -55,6 +57,37 @@
         }
 
         /// <summary>
+        /// Returns the NrDec of the decision the cursor is on, or null when nothing is selected or
+        /// the current row is not a decision row.
+        /// </summary>
+        private string NrDecBiezacegoWiersza()
+        {
+            DataRowView widok = bds.Current as DataRowView;
+            if (widok == null)
+                return null;
+            DSDecyzje.MDTDecyzjeRow drDec = widok.Row as DSDecyzje.MDTDecyzjeRow;
+            if (drDec == null)
+                return null;
+            return drDec.NrDec;
+        }
+
+        /// <summary>
+        /// Reloads the grid and moves the cursor back to the decision with the given NrDec. With a
+        /// null number, or when the decision is no longer listed, it only reloads.
+        /// </summary>
+        private void LoadDataNaDecyzji(string nrDec)
+        {
+            LoadData();
+            if (nrDec == null)
+                return;
+            // The reloaded list may no longer hold the decision, for example when it lies outside
+            // the chosen period. The binding source is searched rather than the dataset table, so
+            // that any filter set on it is respected.
+            if (bds.Find("NrDec", nrDec) >= 0)
+                dg._UstawNaWierszu("NrDec", nrDec);
+        }
+
+        /// <summary>
         /// Shows the instalment schedule for the decision number currently in txtNrDec, whatever
         /// the grid selection is.
         /// </summary>
@@ -104,12 +137,15 @@
             using (FrmWplaty dlg = new FrmWplaty(decyzja, new CntrlMDTWplaty(upr), upr))
                 dlg.ShowDialog(this);
 
-            LoadData();
-        }
-
+            LoadDataNaDecyzji(decyzja.nrDec);
+        }
+
+        /// <summary>
+        /// Reloads the grid on request and keeps the cursor on the decision it was on.
+        /// </summary>
         private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
         {
-            LoadData();
+            LoadDataNaDecyzji(NrDecBiezacegoWiersza());
         }
 
         /// <summary>
@@ -151,7 +187,7 @@
             MDTDecyzje decyzja = MDTDecyzje.DajObiekt((((System.Data.DataRowView)(bds.Current)).Row as DSDecyzje.MDTDecyzjeRow).NrDec);
             CntrlMDTUpomnienia ctrl = new CntrlMDTUpomnienia(upr);
             ctrl.DodajUpomnienie(decyzja, this);
-            LoadData();
+            LoadDataNaDecyzji(decyzja.nrDec);
 
         }
 
@@ -701,7 +737,9 @@
                 dtpOd.Enabled = true;
                 dtpDo.Enabled = true;
             }
-            LoadData();
+            // The current number is read before the reload. After unticking, the decision may fall
+            // outside the period, and then the grid is only reloaded.
+            LoadDataNaDecyzji(NrDecBiezacegoWiersza());
         }
 
         /// <summary>
